After a failed wait, GetError only looks at the printer as it is at that moment. If the error that ended the wait has already cleared, for example a cover opened and closed again, it falls through to code 1007 and calls the failure a timeout, though the wait never ran out of time. A power-on is lost in the same way once another ID is transmitted. GetError should report the error that actually ended the wait. An error the printer still shows must keep coming first, and genuine timeouts must still give 1007.

GetError works purely from the present. It runs CheckError for the given stations and returns whatever that throws. If nothing is thrown, it has two answers left: Failure with 5009 when m_iLastPowerONID equals m_iTransmitID, and Failure with 1007 and the timeout text for everything else. None of that consults the wait the caller has just seen fail.

The knowledge it lacks does exist for a moment. NotifyStateResponse catches the PosControlException from CheckError, raises m_iLastErrorID and pulses, and from then on the exception is kept nowhere. The waiter learns only that its ID did not print, because WaitEndOfPrint ends in a plain true or false. By the time GetError asks the printer again, the state may be clean, and 1007 is then simply untrue.

Take an example. m_iLastErrorID is 4, ID 5 is transmitted, m_iTransmitID is 5, and a thread waits for 5. The cover opens, CheckError throws, and m_iLastErrorID becomes 5. The waiter returns false. The cover closes before GetError runs, so CheckError passes, and if m_iLastPowerONID is 0 the comparison with 5 fails and the caller gets 1007. With the new lines the caller gets the very exception that CheckError threw when the cover opened.

The power-on case goes wrong through a different door. A power notification sets both m_iLastErrorID and m_iLastPowerONID to m_iTransmitID, say 5. If another thread transmits ID 6 before GetError is called, the comparison is 5 against 6 and the answer is 1007 again. I therefore treat power-on as a cause like any other: the notification builds the Failure exception with 5009 and an empty message at once and remembers it, so the later movement of m_iTransmitID no longer matters to that wait.

Remembering just the last exception is not enough, since it could be blamed for an ID it never touched. I keep it with the range of IDs it failed: above the error ID from before the notification, which iTemp already holds, up to the new m_iLastErrorID. In the first example that is above 4 and up to 5. A wait for ID 6 that later runs out of time lies outside that range, so it gets no remembered error and still reports 1007.

A notification can also fail nothing new. If a power notification arrives twice with m_iTransmitID still at 5, the second has iTemp at 5 and leaves m_iLastErrorID at 5. Storing it would replace a useful range with an empty one, possibly before the waiter has taken the lock again. RememberErrorCause therefore returns early when the error ID has not risen, and the first cause stays in place.

The two catch blocks in NotifyStateResponse can both fire in one call, one for m_aiStationIndex and one for m_aiCheckErrorStationIndex. Both pass the same iTemp, so if the second fires it replaces the first with a range starting at the same point. I think that is the right order, because the second check concerns the stations somebody is actually waiting on. If only the first fires, its error still covers the IDs it failed.

Next, the cause has to travel from the notification to GetError. GetError takes only stations, and I don't want to give it a process ID, because that would change a public signature that other code probably relies on. Instead WaitEndOfPrint, which knows both, records the outcome while it still holds m_objLockPrinted, and GetError finds the record by comparing station contents. Comparing contents rather than references matters, since a caller may well build a fresh array for each call.

Only one failed wait is kept. A wait for the same stations that prints or times out clears the record, so an old error cannot leak into a later timeout. A wait on other stations leaves it alone unless it fails with an error itself, in which case it takes the slot. The first caller then falls back to the answers GetError gives today, which is no worse than now. A table keyed by stations would close that gap, but it seems more than this class needs.

The order inside GetError is deliberate. The live CheckError still goes first, so a printer that is still in error gives exactly what it gives now. The remembered error is consulted only when that check is clean, and the power-on and timeout answers come last. One result shifts on purpose: if a cover error ends a wait and a power notification follows with no new ID, the current comparison yields 5009, while the new lines yield the cover error, because that is what ended the wait.

Returning false with the exception as an out value from the wait would be more direct, but WaitPrinted returns a bool and the waiting method is protected and virtual, so both may have users or overrides. Rethrowing from the wait would be worse still, as it turns a false result into an exception. Keeping the record inside the class leaves every signature alone.

Closing needs care too. If IDs start again in a new session, which I expect but have not checked in the base class, a range left over from the old one could match a new ID. Close therefore drops both the cause and the recorded wait, inside the branch that detaches the analyzer. Causes only arise from notifications, which come through the analyzer, so there is nothing to drop when none is attached. Taking the lock there also lets a notification already in progress finish first.

Some limits remain. If a second error fails newer IDs before the first waiter has taken the lock again, the range moves on and that waiter falls back to today's answers; I prefer that to naming the wrong error. The first catch block still pulses only m_objLockTransmitted, so it does not wake a print waiter by itself, and I leave that timing as it is. I also assume that the exception creator is ready by the time a power notification arrives, which still has to be checked.

Tests should drive NotifyStateResponse with a CheckError that throws once and then passes, and expect GetError to return that same exception. A power notification followed by a higher m_iTransmitID should give 5009. A later wait for the same stations that runs out of time with no new error should give 1007 again, provided m_iLastPowerONID differs from m_iTransmitID. Finally, a printer that still throws during GetError should have its current error returned, whatever is remembered.

@@ -3,7 +3,8 @@
  * ID prints or fails. The analyzer attached in Open calls NotifyID and NotifyStateResponse, which
  * advance m_iLastPrintedID and m_iLastErrorID and pulse the monitors. NotifyID also forwards to
  * the attached output response. Synchronous output waits for completion and asynchronous output
- * skips that wait. GetError turns the printer state after a failed wait into an exception.
+ * skips that wait. GetError turns a failed wait into an exception: the error the printer still
+ * shows, otherwise the error that ended the wait, otherwise power-on or timeout.
  */
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.io;
 namespace jp.co.mivolix.upos.core.v1_14_0001m.pntr.io
@@ -50,6 +51,14 @@
 			{
 				m_ResponseAnalyzer.SetOutputResponse(null);
 				m_ResponseAnalyzer = null;
+				
+				// IDs of a later session must not match an error remembered from this one.
+				lock (m_objLockPrinted)
+				{
+					m_objErrorCause = null;
+					m_objFailedWaitCause = null;
+					m_aiFailedWaitStationIndex = null;
+				}
 			}
 			
 			base.Close();
@@ -164,9 +173,94 @@
 			return WaitEndOfPrint(aiStationIndex, iProcessID, lTimeout);
 		}
 		
+		// The error that last raised m_iLastErrorID in NotifyStateResponse. It failed the IDs above
+		// m_iErrorCauseAfterID up to and including m_iErrorCauseID. These fields and the two below
+		// are guarded by m_objLockPrinted.
+		private PosControlException m_objErrorCause = null;
+		private int m_iErrorCauseAfterID = 0;
+		private int m_iErrorCauseID = 0;
+		
+		// Stations and error of the last wait that was ended by an error. GetError gets no process
+		// ID, so it finds its wait by the stations.
+		private int[] m_aiFailedWaitStationIndex = null;
+		private PosControlException m_objFailedWaitCause = null;
+		
+		/// <summary>
+		/// Called with m_objLockPrinted held, after m_iLastErrorID has been raised.
+		/// </summary>
+		private void  RememberErrorCause(PosControlException objCause, int iPreviousErrorID)
+		{
+			// No further ID failed, so the earlier error stays the cause.
+			if (m_iLastErrorID <= iPreviousErrorID)
+			{
+				return ;
+			}
+			
+			m_objErrorCause = objCause;
+			m_iErrorCauseAfterID = iPreviousErrorID;
+			m_iErrorCauseID = m_iLastErrorID;
+		}
+		
+		/// <summary>
+		/// Called with m_objLockPrinted held at the end of a wait. A wait that printed or timed out
+		/// clears what an earlier wait for the same stations left behind.
+		/// </summary>
+		private void  RecordWaitResult(int[] aiStationIndex, int iProcessID, bool bPrinted)
+		{
+			if (!bPrinted && m_objErrorCause != null
+				&& iProcessID > m_iErrorCauseAfterID && iProcessID <= m_iErrorCauseID)
+			{
+				m_aiFailedWaitStationIndex = aiStationIndex;
+				m_objFailedWaitCause = m_objErrorCause;
+			}
+			else if (IsSameStations(aiStationIndex, m_aiFailedWaitStationIndex))
+			{
+				m_aiFailedWaitStationIndex = null;
+				m_objFailedWaitCause = null;
+			}
+		}
+		
+		private PosControlException GetFailedWaitCause(int[] aiStationIndex)
+		{
+			lock (m_objLockPrinted)
+			{
+				// NotifyStateResponse has already handled recovery for this error.
+				if (IsSameStations(aiStationIndex, m_aiFailedWaitStationIndex))
+				{
+					return m_objFailedWaitCause;
+				}
+				
+				return null;
+			}
+		}
+		
+		private static bool IsSameStations(int[] aiLeft, int[] aiRight)
+		{
+			if (aiLeft == aiRight)
+			{
+				return true;
+			}
+			
+			if (aiLeft == null || aiRight == null || aiLeft.Length != aiRight.Length)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < aiLeft.Length; i++)
+			{
+				if (aiLeft[i] != aiRight[i])
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		/// <summary>
 		/// Returns what CheckError throws for these stations, after RecoverError. If nothing is
-		/// thrown, it builds a Failure exception: code 5009 when the power-on point equals
+		/// thrown, it returns the remembered error that ended the last wait for the same stations.
+		/// Without one it builds a Failure exception: code 5009 when the power-on point equals
 		/// m_iTransmitID, otherwise 1007 with the timeout text.
 		/// </summary>
 		public virtual PosControlException GetError(int[] aiStationIndex)
@@ -181,6 +275,12 @@
 			{
 				RecoverError(objExceptionTmp);
 				objException = objExceptionTmp;
+			}
+			
+			// The error may have cleared since it ended the wait.
+			if (objException == null)
+			{
+				objException = GetFailedWaitCause(aiStationIndex);
 			}
 			
 			if (objException == null)
@@ -253,14 +353,10 @@
 				
 				m_aiCheckErrorStationIndex = null;
 				
-				if (m_iLastPrintedID >= iProcessID)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				bool bPrinted = (m_iLastPrintedID >= iProcessID);
+				RecordWaitResult(aiStationIndex, iProcessID, bPrinted);
+				
+				return bPrinted;
 			}
 		}
 		
@@ -297,6 +393,10 @@
 					{
 						m_iLastErrorID = m_iTransmitID;
 						m_iLastPowerONID = m_iTransmitID;
+						
+						// Kept now, because m_iTransmitID may move on before GetError compares it.
+						RememberErrorCause(m_UPOSExceptionCreator.CreatePosControlException(
+							(int) ErrorCode.Failure, 5009, "", null), iTemp);
 						
 						System.Threading.Monitor.Pulse(m_objLockTransmitted);
 						System.Threading.Monitor.Pulse(m_objLockPrinted);
@@ -319,6 +419,7 @@
 						catch (PosControlException e)
 						{
 							m_iLastErrorID = m_iLastTransmitID;
+							RememberErrorCause(e, iTemp);
 							
 							System.Threading.Monitor.Pulse(m_objLockTransmitted);
 							
@@ -345,6 +446,7 @@
 							{
 								m_iLastErrorID = m_iTransmitID;
 							}
+							RememberErrorCause(e, iTemp);
 							
 							System.Threading.Monitor.Pulse(m_objLockPrinted);
 
